Loading the wizard config is harder to follow than it should be. One method handles file access, raw logging, section parsing and copying settings to the context. Along the way it deserializes the "app" section twice, repeats the same conversion for every section, and fetches a value from "lib" that it never uses. Simplify this so that each section is converted once, in one consistent way, and the loading order is easy to read. Loaded data, context values, log text, and behaviour on missing, null or empty sections must stay exactly as they are.

LoadWizardJsonFile does four jobs in one try block. It reads the file under a lock and a CheckTime scope, logs the raw text piece by piece, turns three JSON sections into lists, and pushes the app settings into WizardContext. None of these is difficult alone, but nested together they hide the one thing worth seeing, which is the order in which state is replaced. That order decides what survives a failure, so it should be readable at a glance.

The clearest waste is in the "app" section. The code converts o[SECTION_APP] to text and deserializes it into a List of AppData only to compare the result with null, then does exactly the same work again to take element 0. The two calls get identical input, so the second can tell us nothing the first did not. Keeping the first result in a local gives the same check and the same element with half the parsing.

The second form of repetition is the expression itself. Indexing the JObject by a section name, calling ToString and deserializing into a list appears four times, differing only in the constant and the element type. That is a natural generic method, so I want ParseSection to take the root object and the section name and return a List of T. The lib and pages assignments each become a single short statement, and the app code uses the same path.

There is also a local named actList that receives o[SECTION_LIB] and is then ignored, while the next statement indexes the same section again. Dropping it loses nothing: indexing a missing property on a JObject returns null rather than throwing, so that read never had an effect of its own. A missing "lib" still fails at ToString, now inside ParseSection.

The small ForEach helper goes too. It exists so one logging call can be wrapped in an Action, and a plain foreach over rawData.Split('}') says the same with less machinery. I keep the logging call and its explicit arguments untouched. For the text {"a":1} the split yields two pieces, {"a":1 and an empty string, so the present code logs {"a":1} and then a lone closing brace. The foreach produces the same two entries in the same order, and the existing comment about the appended brace remains true.

For the file access I move the lock, the CheckTime scope and the ReadAllText call together into ReadConfigFile, which returns the text from inside both scopes. Returning from there still disposes the timer and then releases the lock, so the extent of each is what it is today. The CheckTime arguments stay as the literal strings they are, because they may well end up as a label in timing output. The warning about WizardTypeStr and a null JsonUri moves along with the read, since that is where it applies.

The app handling becomes LoadAppData, which parses the section, replaces appData when the list is not null, and copies the four values to WizardContext. I fetch the context once rather than four times. That relies on GetInstance handing back the same object each time, which its use as a singleton accessor strongly suggests. The copy must stay after the parse, because the present comment promises that an earlier failure leaves the context untouched, so that comment moves with the code.

The subtle case is a section that is present but JSON null. With "app": null the token's ToString gives an empty string, deserializing that gives null, and the present code skips the assignment but still copies the existing appData into the context. The new code has to do precisely that, so the null check guards only the assignment and not the copy. It would be tempting to return early there, but that would skip the four property writes, and a context value changed since the last load would no longer be reset.

An empty array is different. With "app": [] the list is not null, so the present code indexes element 0 and throws, leaving appData and the context alone. The new code indexes the stored list at 0 and throws the same kind of exception at the same stage. I deliberately avoid FirstOrDefault: it would quietly store a null appData and then fail while copying, which changes what is left behind after a bad file.

Partial failures in the later sections need the same care. Suppose the file has a valid "app" entry with bgm_path set to intro.mp3 but no "lib". Today appData and BGMPath are updated, then the lib conversion throws before activityList is assigned and before the page list is cleared. Under the new arrangement ParseSection throws at the same point, so the outcome matches. I also leave the Clear call ahead of the pages conversion. Parsing pages first would be neater, but it would change what a holder of the old list sees when the conversion fails.

Callers should notice nothing. WizardActivityManager looks up a LibData by name, and other code walks a dictionary of PageData from WizardAppManager; the element types and the lists they are probably built from keep their shape. I considered replacing the text round trip with ToObject on the token, but converting straight from a token can treat dates and nulls a little differently from parsing text, and a tidy-up is no place to take that risk.

A useful test would pin the failure order more than the happy path. It should load a complete file and check the three results and the four context values, then a file with a null "app" to confirm the earlier settings are kept and copied again, then one with an empty "app" array to confirm the context is left alone. A file lacking "pages" should leave the previously fetched page list emptied, exactly as now.

@@ -92,6 +92,21 @@
         }
 
         /// <summary>
+        /// WizardTypeStr must be assigned first. A null JsonUri makes ReadAllText throw, and
+        /// LoadWizardJsonFile only logs the exception.
+        /// </summary>
+        private string ReadConfigFile()
+        {
+            lock (fileLock)
+            {
+                using (new CheckTime("LoadWizardJsonFile", "LoadWizardJsonFile"))
+                {
+                    return File.ReadAllText(WizardContext.GetInstance().JsonUri);
+                }
+            }
+        }
+
+        /// <summary>
         /// The JSON must have "app" as an array whose first element is used, plus "lib" and "pages"
         /// arrays. A missing section makes ToString run on null and throw; an empty "app" array
         /// throws at index 0. In both cases the exception goes to the catch below.
@@ -101,46 +116,27 @@
             FSLogger.Info("LoadWizardJsonFile");
             try
             {
-                string rawData = null;
-
-                lock (fileLock)
-                {
-                    using (new CheckTime("LoadWizardJsonFile", "LoadWizardJsonFile"))
-                    {
-                        // WizardTypeStr must be assigned first. A null JsonUri makes ReadAllText
-                        // throw, and the exception is only logged.
-                        rawData = File.ReadAllText(WizardContext.GetInstance().JsonUri);
-                    }
-                }
+                string rawData = ReadConfigFile();
 
                 if (rawData?.Length > 0)
                 {
                     FSLogger.Info("Cache Data:");
                     // Splitting on '}' drops each brace, so the log line adds one back; the last
                     // piece also gets a '}' appended.
-                    ForEach(rawData.Split('}'), new Action<string>((item) =>
-                        FSLogger.Info($"{item}}}", "", "", 0)));
-                    var o = JObject.Parse(rawData);
-                    if (JsonConvert.DeserializeObject<List<AppData>>(o[SECTION_APP].ToString()) != null)
+                    foreach (var item in rawData.Split('}'))
                     {
-                        wizardParsedData.appData = JsonConvert.DeserializeObject<List<AppData>>(o[SECTION_APP].ToString())[0];
+                        FSLogger.Info($"{item}}}", "", "", 0);
                     }
 
-                    // Copied only after the "app" section parses, so a failure earlier leaves the
-                    // WizardContext values untouched.
-                    WizardContext.GetInstance().BGMPath = wizardParsedData.appData.bgm_path;
-                    WizardContext.GetInstance().StepVisible = wizardParsedData.appData.step_visible;
-                    WizardContext.GetInstance().ArrowVisible = wizardParsedData.appData.arrow_visible;
-                    WizardContext.GetInstance().JumpStepMode = wizardParsedData.appData.jump_step_mode;
-
-                    var actList = o[SECTION_LIB];
-                    wizardParsedData.activityList = JsonConvert.DeserializeObject<List<LibData>>(o[SECTION_LIB].ToString());
+                    var o = JObject.Parse(rawData);
+                    LoadAppData(o);
+                    wizardParsedData.activityList = ParseSection<LibData>(o, SECTION_LIB);
 
                     // Clear empties the old list object, which any caller holding an earlier
                     // GetPageDataList result still sees, before a new list replaces it. If the
                     // deserialize then throws, the field keeps the emptied old list.
                     wizardParsedData.pageInfoList.Clear();
-                    wizardParsedData.pageInfoList = JsonConvert.DeserializeObject<List<PageData>>(o[SECTION_PAGES].ToString());
+                    wizardParsedData.pageInfoList = ParseSection<PageData>(o, SECTION_PAGES);
                 }
             }
             catch (Exception e)
@@ -150,11 +146,34 @@
         }
 
         /// <summary>
-        /// A small helper so the logging call above can run one action over each split piece.
+        /// Takes the first "app" entry and copies it into WizardContext. When the section is JSON
+        /// null the current AppData is kept, and is still copied.
         /// </summary>
-        private static void ForEach<T>(IEnumerable<T> items, Action<T> action)
+        private void LoadAppData(JObject root)
         {
-            foreach (var item in items) action(item);
+            var appEntries = ParseSection<AppData>(root, SECTION_APP);
+            if (appEntries != null)
+            {
+                wizardParsedData.appData = appEntries[0];
+            }
+
+            // Copied only after the "app" section parses, so a failure earlier leaves the
+            // WizardContext values untouched.
+            var appData = wizardParsedData.appData;
+            var context = WizardContext.GetInstance();
+            context.BGMPath = appData.bgm_path;
+            context.StepVisible = appData.step_visible;
+            context.ArrowVisible = appData.arrow_visible;
+            context.JumpStepMode = appData.jump_step_mode;
+        }
+
+        /// <summary>
+        /// Converts one section to a list. The result is null when the section is JSON null, and a
+        /// missing section throws.
+        /// </summary>
+        private static List<T> ParseSection<T>(JObject root, string section)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(root[section].ToString());
         }
     }
 }
